The design page draws its three document parts, top, line items and footer, at one fixed size: 550 pixels wide and 162 high each. A page that hosts it for a wide document, or for one whose top part holds many fields, has no supported way to ask for more room. Let the hosting page choose a common width for the design area and a separate height for each part, with the headings keeping in step. Sizes too small to work in should be refused clearly. Hosts that set nothing must get exactly today's layout.

The design area is built from three panels, one per document part, and all of them come out of CreateDesignPanel. That method writes a height of 162 pixels and a width of 550 straight into each panel. The headings above them come from CreateHeaderLabel, which fixes its own width at 545. None of these numbers can be influenced from outside, so every document is designed on the same surface, whatever it is supposed to contain.

That is awkward because the three parts are rarely alike. "Üst Bilgiler" may need room for many fields, "Kalem Bilgileri" describes line items, and "Alt Bilgiler" can be very short. A shared height of 162 is a compromise for all of them, and a wide document simply does not fit in 550. The panels are protected fields, so a host that merely holds the control cannot reach them and adjust the sizes itself.

I know of one place in the program, the master registration page, that takes the design page's control container and casts it to this class. A host like that already has a typed reference in hand, so public properties on the control are the natural way to offer the choice. The cast itself is unaffected, because the class keeps its name and only gains members.

I want one width and three heights. The parts are stacked under each other and already share a width, so letting them differ sideways would only produce a ragged column. DesignAreaWidth therefore applies to all three panels. DesignPanelTopHeight, DesignPanelHeight and DesignPanelFooterHeight each belong to one panel and take their names from the corresponding fields, which makes it plain that DesignPanelHeight means the line item part and not all of them.

The headings have to follow the width, otherwise a 900 pixel panel would sit under a 545 pixel title bar. Today the heading is 5 pixels narrower than the panel, but that relation exists only as two unrelated literals. I turn it into DesignHeaderInset and use it both when the heading is created and when the width changes. With no setting, 550 minus 5 still gives 545, so the initial heading is the one we have now.

The main design question is where the chosen values live. One option is private fields that the factory methods read while building. That does not work well for a user control: in markup, the platform initialises the control first and assigns its properties afterwards, so the panels already exist by the time a host's value arrives. The fields would hold the right number and the panels would keep the old one.

So the setters write directly to the panels and labels, and the getters read back from a panel. There is no second copy to fall out of step, and if the code-behind ever sizes a panel in pixels itself, the getter reports that size. It also means that a value assigned in code during the page's life goes through the Width and Height of ordinary web controls, whose view state normally carries such changes over a postback without help from me.

The consequence is that the properties are usable only once the control has been initialised, which is when the panels exist. Markup and LoadControl both guarantee that. Someone who creates the object with new and sets a size before initialising it would hit a null reference, just as they would with any other child control. I do not add a deferred path for that, since it would bring back the duplicate state I am avoiding.

A lower limit is worth having. A height of 0 or a width of 3 leaves nothing to drop a control on, and the heading width would go negative as soon as the panel width is below 5. I set the minimum to 50 pixels for both directions and throw an ArgumentOutOfRangeException that carries the property name and the value. Silently raising the number to 50 would hide a typing mistake in the host's markup, so I prefer the exception.

At the other end I add no limit of my own. Unit.Pixel already rejects values above 32767 with the same exception type, and it makes no sense to guess at a smaller ceiling. What matters is the order inside the width setter: both units are computed before any control is touched. A refused width therefore leaves all three panels and all three headings as they were, instead of resizing some of them.

Taking concrete values, a host that wants a width of 900 and a top part of 300 has no property to set at present and gets 550 by 162 with a 545 heading. With the new properties, all three panels become 900 wide, the headings become 895, and only the top panel becomes 300 high while the other two stay at 162. If the host asks for a footer height of 20 instead, it gets the exception naming DesignPanelFooterHeight, and the footer stays at 162.

CreateDesignPanel gets the height as a parameter, and the three call sites pass DefaultDesignPanelHeight. Since height is now a matter for each part, I would rather have the call for a part state its starting height than bury it in the shared factory; giving one part a different default later then touches one line. The width stays inside the factory, because it is common to all. The method is private, but the class is partial, so I still have to check that the code-behind does not call it.

Two things remain to be checked around this. The client script that handles dragging probably measures the panels in the browser, but if it carries 550 or 162 as numbers of its own it would need the same freedom. And the design area probably refreshes separately from the rest of the page, so a host that changes a size in the middle of a partial postback may see it only at the next redraw of that area. Sizes set in markup or on first load do not meet that problem.

A test should initialise the control and first pin the defaults: the four properties return 550, 162, 162 and 162, and the headings are 545 wide. Then it should set the width to 900 and check every panel and heading, set each height alone and check that the other two do not move, and accept 50 while refusing 49. The last case is a refused width followed by a look at all six controls, to prove that nothing was changed halfway.

@@ -51,6 +51,86 @@
 
     #endregion
 
+    #region TASARIM ALANI BOYUTLARI
+
+    private const int DefaultDesignAreaWidth = 550;
+    private const int DefaultDesignPanelHeight = 162;
+    private const int MinDesignPanelSize = 50;
+    private const int DesignHeaderInset = 5;
+
+    // Width in pixels shared by the three design panels; their headers follow it.
+    public int DesignAreaWidth
+    {
+        get
+        {
+            return (int)DesignPanel.Width.Value;
+        }
+        set
+        {
+            Unit panelWidth = ToDesignUnit(value, "DesignAreaWidth");
+            Unit headerWidth = Unit.Pixel(value - DesignHeaderInset);
+
+            DesignPanelTop.Width = panelWidth;
+            DesignPanel.Width = panelWidth;
+            DesignPanelFooter.Width = panelWidth;
+
+            Lbl1.Width = headerWidth;
+            Lbl2.Width = headerWidth;
+            Lbl3.Width = headerWidth;
+        }
+    }
+
+    // Height in pixels of the top part.
+    public int DesignPanelTopHeight
+    {
+        get
+        {
+            return (int)DesignPanelTop.Height.Value;
+        }
+        set
+        {
+            DesignPanelTop.Height = ToDesignUnit(value, "DesignPanelTopHeight");
+        }
+    }
+
+    // Height in pixels of the line item part.
+    public int DesignPanelHeight
+    {
+        get
+        {
+            return (int)DesignPanel.Height.Value;
+        }
+        set
+        {
+            DesignPanel.Height = ToDesignUnit(value, "DesignPanelHeight");
+        }
+    }
+
+    // Height in pixels of the footer part.
+    public int DesignPanelFooterHeight
+    {
+        get
+        {
+            return (int)DesignPanelFooter.Height.Value;
+        }
+        set
+        {
+            DesignPanelFooter.Height = ToDesignUnit(value, "DesignPanelFooterHeight");
+        }
+    }
+
+    private static Unit ToDesignUnit(int pixels, string propertyName)
+    {
+        if (pixels < MinDesignPanelSize)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, pixels,
+                "The design area size must be at least " + MinDesignPanelSize + " pixels.");
+        }
+        return Unit.Pixel(pixels);
+    }
+
+    #endregion
+
     #region SAYFA DÜZENI
 
     protected override void FrameworkInitialize()
@@ -169,21 +249,21 @@
     {
         Lbl1 = CreateHeaderLabel("Lbl1", "Üst Bilgiler");
         container.Controls.Add(Lbl1);
-        DesignPanelTop = CreateDesignPanel("DesignPanelTop");
+        DesignPanelTop = CreateDesignPanel("DesignPanelTop", DefaultDesignPanelHeight);
         container.Controls.Add(DesignPanelTop);
 
         container.Controls.Add(new LiteralControl("\r\n<hr />\r\n"));
 
         Lbl2 = CreateHeaderLabel("Lbl2", "Kalem Bilgileri");
         container.Controls.Add(Lbl2);
-        DesignPanel = CreateDesignPanel("DesignPanel");
+        DesignPanel = CreateDesignPanel("DesignPanel", DefaultDesignPanelHeight);
         container.Controls.Add(DesignPanel);
 
         container.Controls.Add(new LiteralControl("\r\n<hr />\r\n"));
 
         Lbl3 = CreateHeaderLabel("Lbl3", "Alt Bilgiler");
         container.Controls.Add(Lbl3);
-        DesignPanelFooter = CreateDesignPanel("DesignPanelFooter");
+        DesignPanelFooter = CreateDesignPanel("DesignPanelFooter", DefaultDesignPanelHeight);
         container.Controls.Add(DesignPanelFooter);
 
         tbSelectControl = CreateHiddenTextBox("tbSelectControl");
@@ -251,17 +331,17 @@
         header.ID = id;
         header.Text = text;
         header.CssClass = "designHeader2";
-        header.Width = Unit.Pixel(545);
+        header.Width = Unit.Pixel(DefaultDesignAreaWidth - DesignHeaderInset);
         return header;
     }
 
-    private System.Web.UI.WebControls.Panel CreateDesignPanel(string id)
+    private System.Web.UI.WebControls.Panel CreateDesignPanel(string id, int height)
     {
         System.Web.UI.WebControls.Panel panel = new System.Web.UI.WebControls.Panel();
         panel.ID = id;
         panel.BackImageUrl = "~/NImages/Design/grid2.jpg";
-        panel.Height = Unit.Pixel(162);
-        panel.Width = Unit.Pixel(550);
+        panel.Height = Unit.Pixel(height);
+        panel.Width = Unit.Pixel(DefaultDesignAreaWidth);
         panel.BorderStyle = BorderStyle.Groove;
         panel.BorderColor = Color.Black;
         return panel;
